The per-update coloring of the four input fields in the registration dialog is written out field by field. The same empty-text test, state lookup and red assignment appear four times, apart from the resets to the label color. One rule is spread over two passes, and a rejected field's sprite is set to the label color and then to red on every update. State the coloring rule once and give each sprite only its final color per update. Which fields show red, and when, must stay the same, including empty fields and the password confirmation.

The active update does its coloring in two passes. The first gives every field sprite the color of its input's title label. The second walks the same four fields again, tests whether the text is non-empty, asks the state whether the value is acceptable, and overwrites the sprite with Color.red if it is not. The rule is simple, "red if filled in and rejected, otherwise the label color", but nobody can read it in one place. I have to join an assignment near the top with a nested condition further down, four times over.

The repetition also makes mistakes easy. Each field needs its sprite, its input and its validity check to agree across two separate spots. A fifth field, or a change to what counts as filled in, means touching both passes and hoping the pairings still match. A wrong sprite in one of the nested blocks would compile and simply paint the wrong box.

There is a smaller cost in the two passes as well. A rejected field has its sprite color written twice on every update: first the label color, then red. The intermediate value is never meant to be seen. A widget's color setter probably marks the widget as changed when the value differs, so a field that stays rejected would look changed on each update although its final color is constant. I still have to check that in the UI library, but writing only the final color is right either way.

The core of the change is a small method, PaintField, which takes the sprite, the input and a flag saying whether the value is rejected, and performs a single assignment: Color.red if rejected, otherwise the title label's color. The active update then becomes four calls of the same shape. Because the color is worked out afresh on each call, a field that becomes valid still loses its red on the next update, which the present reset pass exists to guarantee.

I consider letting that method take a validity flag and do the text test itself, which would make the calls shorter. The trouble is that the argument would be evaluated before the call, so the state would be asked about fields that are still empty. Today the validity members are read only once the text length is above zero. They are probably harmless to read, but I prefer not to rest a refactor on that. So HasText sits at the call site in front of a short-circuiting &&, and the state is consulted under exactly the same condition as now. Passing a delegate would also keep the check lazy, but it brings needless machinery, and possibly allocations, into code that runs on every update.

The confirmation field is the only one with a compound rule: it goes red if the password rule fails or if the two password values held by the state differ. I turn this into a positive property, IsConfirmPasswordValid, so its call reads like the other three. Negating the present condition gives "password valid and comparison equal to zero", and the order of evaluation carries over: if IsPasswordValid is false, the comparison is skipped in both forms. I keep string.Compare with the same two arguments instead of switching to the equality operator, since the two-argument overload compares by culture and the operator does not. Changing that would alter which pairs count as a match, and that is not what this work is for.

The long expression State<TContext>.Instance accounts for much of the noise, and it also appears where the enter and exit handlers are subscribed. I put it behind a private static property, NewAccountState, and use it in both places. It returns the instance afresh on each read and does not hold it in a field, so there is no new question about when the instance comes into being or whether it can be replaced. The type can be TContext, because the present code already reads members such as IsUsernameValid directly from that instance.

Take a username field that contains ab while IsUsernameValid is false, with a white title label. At present the sprite becomes white, the length 2 passes the test, and the sprite becomes red. With the new form HasText gives true, the negated validity gives true, and PaintField writes red once. The final color is the same and the white step is gone. If the username then becomes valid, the flag is false and the next update writes white, just as the reset does today.

For the confirmation field, suppose the state holds abc and abd, IsPasswordValid is true and the confirmation text is not empty. The present condition finds a non-zero comparison and paints red. The new property evaluates true and then a failed test against zero, so it is false, the field counts as rejected, and the result is red again. With abc in both, the comparison is zero, the property is true and the label color stays. With an empty confirmation text, HasText is false, neither the password rule nor the comparison is consulted, and the label color stays whatever the state holds.

One difference in order deserves a thought. Today all four sprites are reset before any check runs, whereas now each sprite is finished before the next is looked at. That would matter only if a validity member read a sprite's color, or if two of the sprite references pointed at the same widget. Neither makes sense for a form with four separate fields, so I accept it.

The comments have to follow the code. The header says each sprite starts from its label color and turns red, which describes the two steps, so I reword it as a choice between two colors. The remarks on recovering from red, on untouched fields and on the abc and abd example stay useful, and they move next to the code that now carries each rule. All the new members are private, and the public widget fields keep their names, so anything assigned to them from outside is unaffected.

A test should pin the final sprite color for each field in three situations: empty text with a rejecting state, filled text with a rejecting state, and filled text with an accepting state. The confirmation field needs two more: a failing password rule with equal values, and a passing rule with differing values. A case that goes from rejected to accepted across two updates would protect the recovery. Giving each title label its own color would also catch a sprite paired with the wrong input, which is the slip this structure is most exposed to.

@@ -2,8 +2,8 @@
  * Account-registration dialog bound to the new-account state. On entering, each widget is bound to
  * the state's member of the same name and the panel shows; on leaving, it hides. Popup sounds play
  * around the base show and hide. Every active update fades the register area when its button is
- * disabled and recolors the four input field sprites. Each sprite starts from its title label's
- * color and turns red when its field has text and the state rejects it.
+ * disabled and recolors the four input field sprites. Each sprite takes its title label's color,
+ * or red when its field has text and the state rejects it.
  */
 using UnityEngine;
 
@@ -41,12 +41,29 @@
     public UISprite ChoosePasswordFieldSprite;
     public UISprite ConfirmPasswordFieldSprite;
 
+    private static TContext NewAccountState
+    {
+        get { return State<TContext>.Instance; }
+    }
+
+    // The confirm field is valid only if the password rule passes and the two password values held
+    // by the state match. For example, comparing abc with abd gives a non-zero result, so the
+    // field is rejected.
+    private static bool IsConfirmPasswordValid
+    {
+        get
+        {
+            return NewAccountState.IsPasswordValid
+                && string.Compare(NewAccountState.InptChoosePassword.Value, NewAccountState.InptConfirmPassword.Value) == 0;
+        }
+    }
+
     protected override void DelayedInit()
     {
         base.DelayedInit();
 
-        State<TContext>.Instance.OnEnterState += OnEnterState;
-        State<TContext>.Instance.OnExitState += OnExitState;
+        NewAccountState.OnEnterState += OnEnterState;
+        NewAccountState.OnExitState += OnExitState;
     }
 
     private void OnEnterState(StateBase callingState, StateBase priorState)
@@ -81,37 +98,15 @@
 
         this.Register.alpha = BtnRegister.Button.IsEnabled ? 1f : .2f;
         
-        // Colors are reset from the title labels each update before the red checks, so a field
-        // that becomes valid loses its red on the next frame.
-        UsernameFieldSprite.color = InptUsername.LblTitle.color;
-        EmailAddressFieldSprite.color = InptEmailAddress.LblTitle.color;
-        ChoosePasswordFieldSprite.color = InptChoosePassword.LblTitle.color;
-        ConfirmPasswordFieldSprite.color = InptConfirmPassword.LblTitle.color;
-
-        // The checks run only for non-empty text, so untouched fields keep the label color.
-        if (InptUsername.LblText.text.Length > 0)
-        {
-            if (!State<TContext>.Instance.IsUsernameValid)
-                UsernameFieldSprite.color = Color.red;
-        }
-        if (InptEmailAddress.LblText.text.Length > 0)
-        {
-            if (!State<TContext>.Instance.IsEmailValid)
-                EmailAddressFieldSprite.color = Color.red;
-        }
-        if (InptChoosePassword.LblText.text.Length > 0)
-        {
-            if (!State<TContext>.Instance.IsPasswordValid)
-                ChoosePasswordFieldSprite.color = Color.red;
-        }
-        if (InptConfirmPassword.LblText.text.Length > 0)
-        {
-            // The confirm field turns red if the password rule fails or if the two password values
-            // held by the state differ. For example, comparing abc with abd gives a non-zero
-            // result, so the field goes red.
-            if (!State<TContext>.Instance.IsPasswordValid || string.Compare(State<TContext>.Instance.InptChoosePassword.Value, State<TContext>.Instance.InptConfirmPassword.Value) != 0)
-                ConfirmPasswordFieldSprite.color = Color.red;
-        }
+        // The state is consulted only for non-empty text, so untouched fields keep the label color.
+        PaintField(UsernameFieldSprite, InptUsername,
+            HasText(InptUsername) && !NewAccountState.IsUsernameValid);
+        PaintField(EmailAddressFieldSprite, InptEmailAddress,
+            HasText(InptEmailAddress) && !NewAccountState.IsEmailValid);
+        PaintField(ChoosePasswordFieldSprite, InptChoosePassword,
+            HasText(InptChoosePassword) && !NewAccountState.IsPasswordValid);
+        PaintField(ConfirmPasswordFieldSprite, InptConfirmPassword,
+            HasText(InptConfirmPassword) && !IsConfirmPasswordValid);
     }
 
     protected override void DoShow()
@@ -130,4 +125,16 @@
         base.DoHide(instant);
     }
 
+    private static bool HasText(UIXInputField field)
+    {
+        return field.LblText.text.Length > 0;
+    }
+
+    // The color is worked out afresh on every call, so a field that becomes valid loses its red on
+    // the next update.
+    private static void PaintField(UISprite sprite, UIXInputField field, bool isRejected)
+    {
+        sprite.color = isRejected ? Color.red : field.LblTitle.color;
+    }
+
 }
